The CSV export escapes data cells but writes column names raw. A column named like "Price, EUR" or one containing a quote shifts every header after it, so the header row no longer lines up with the data rows. Cells with leading or trailing spaces are also written unquoted, and many readers trim them on import.

Every field in the file, header or data, should follow the same quoting rules. Fields with surrounding whitespace should be quoted so their content comes back unchanged. A table should always read back with the same columns and values it was exported with.

ExportCSV builds each line by appending to a string with +=. For the header it joins data.Columns[i].ColumnName with commas and applies no escaping at all. For data rows it takes row[i].ToString(), wraps the cell in quotes when it holds a comma, quote, carriage return or line feed, and doubles any inner quotes. So one CSV line is produced under two different sets of rules. DataColumn names are free text, and nothing stops a column from being called "Price, EUR" or "Say \"hi\"". When a name holds a comma, the header line carries more fields than every data line beneath it.

Take a table with columns "Price, EUR" and "Qty" and one row holding 3.5 and 2. Today the output is the line Price, EUR,Qty followed by 3.5,2. A reader sees three header fields ("Price", " EUR", "Qty") over two data fields, and every column after the first is mislabelled. After the change the header becomes "Price, EUR",Qty, which is two fields that match the row.

The second gap concerns whitespace. A cell whose text is " 42" or "abc " contains none of the four trigger characters, so it goes out bare. Many CSV consumers, spreadsheet imports among them, trim unquoted fields, and the spaces are lost on the way back in. Quoting a field whose first or last character is whitespace keeps it intact. For " 42" the new output is " 42" wrapped in double quotes, where today it is the bare text. Fields without surrounding whitespace or special characters come out exactly as before, so most existing output does not change.

Rather than copy the existing quoting block into the header loop, I move the rule into one private helper, CsvField, and call it for both column names and cells. That way the two paths cannot drift apart again. The trigger characters go into a static readonly array instead of a new char[] allocated for every cell. The helper returns an empty string for null input. DataColumn.ColumnName never returns null, and a ToString result normally does not either, so this is only a cheap safeguard.

With quoting handled per field, building lines by repeated concatenation is no longer useful. The header becomes a string.Join over data.Columns.Cast<DataColumn>().Select(...), which needs System.Linq, so that using is added. Each row fills a string array sized to data.Columns.Count and joins it with commas. This also removes the quadratic string building on wide tables. The local value variable goes away, since nothing else in the method uses it.

The method's contract is otherwise untouched. The generated name, the temp-file handling, the separator juggling on aPath, the myFile existence check, the catch that turns any failure into string.Empty, and the return of only the file name all stay as they are. A call with a directory that does not exist still ends up in the catch and returns an empty string. A normal call still returns a name ending in ".csv". Callers that only look at the returned name see no difference. The FileStream and StreamWriter setup is unchanged, so encoding and line endings stay the same.

The comment that described quoting inside the cell loop moves into the helper's summary, extended to mention whitespace. The class summary gains a sentence saying that header and cells share the quoting rules. Both comments then describe what the code does.

Tests should pin down a few things: a column name containing a comma produces a quoted header field, and the header and data lines then split into the same number of fields. A column name with an embedded quote comes out with the quote doubled. A cell with a leading space is quoted while a plain cell such as "abc" stays bare. A cell with a comma is still quoted exactly as today. It is also worth checking that an empty table still writes just the header line. That should hold, because string.Join over zero columns yields an empty string and the row loop never runs.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace NorleRio
 {
     /// <summary>
     /// Writes a DataTable as a comma-separated file with a generated name into a caller-chosen
-    /// folder.
+    /// folder. Header names and cells follow the same quoting rules, so every line has the same
+    /// number of fields.
     /// </summary>
     public static class Export
     {
@@ -30,31 +32,17 @@
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
                     //getting the column names
-                    string value = string.Empty;
-                    for (int i = 0; i < data.Columns.Count; i++)
-                    {
-                        if (i > 0)
-                            value += ",";
-                        value += data.Columns[i].ColumnName;
-                    }
-                    writer.WriteLine(value);
+                    writer.WriteLine(string.Join(",", data.Columns.Cast<DataColumn>()
+                        .Select(c => CsvField(c.ColumnName)).ToArray()));
 
                     //getting the values of the items in the datatable
                     foreach (DataRow row in data.Rows)
                     {
-                        value = string.Empty;
-                        for (int i = 0; i < data.Columns.Count; i++)
-                        {
-                            if (i > 0)
-                                value += ",";
-                            // Each cell is written through its ToString form; one holding a comma,
-                            // quote or line break is quoted, with its quotes doubled.
-                            string cell = row[i].ToString();
-                            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                                cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
-                            value += cell;
-                        }
-                        writer.WriteLine(value);
+                        // Each cell is written through its ToString form.
+                        var fields = new string[data.Columns.Count];
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i] = CsvField(row[i].ToString());
+                        writer.WriteLine(string.Join(",", fields));
                     }
                 }
             }
@@ -63,6 +51,24 @@
             return outputFile;
         }
 
+        private static readonly char[] SpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Formats one header name or cell as a CSV field. Text holding a comma, quote or line
+        /// break, or starting or ending with whitespace, is quoted, with its quotes doubled.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            bool quote = text.IndexOfAny(SpecialChars) >= 0
+                || (text.Length > 0
+                    && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])));
+            if (quote)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
 
 
     }
